In the patient activity rows, an assignment followed by another one for the same person always runs up to that next assignment, even when the incident closed in between. Time after the close is counted as assigned time, while a final assignment already stops at the close. An assignment in an open incident that starts ahead of the current time also gets negative seconds.

No assignment should count time past its incident's end date, and none should end before it starts. Results for every other row should stay as they are, so that totals can be trusted.

A row's end is worked out in three places, and they do not agree on what the incident's end means. When a following assignment exists, EndDate is simply that next row's ActivityDate and the seconds are the difference between the two dates. IncidentEndDate plays no part there. When nothing follows and the incident is closed, the end is IncidentEndDate, with a check that it lies after the start. When nothing follows and the incident is open, the end is DateTime.UtcNow with no check at all.

The first of these is the real fault. Nothing in this code stops an assignment from carrying a date later than the close, and a late entry is probably an ordinary thing in this kind of data. When it happens, the previous assignment absorbs the whole gap. The same assignment with no successor would have stopped at the close, so adding a late row changes the time reported for the row before it.

Take an incident that ends at 12:00, with a person assigned to Treatment at 11:00 and to Transport at 12:30. At present the Treatment row gets an EndDate of 12:30 and 5400 seconds. It should get 12:00 and 3600 seconds, because the half hour after the close does not belong to the incident. The Transport row, if nothing follows it, starts after the close and already comes out with an EndDate of 12:30 and zero seconds.

A run can also lie wholly after the close and still have a successor. With the same 12:00 close, a start at 12:10 and a next assignment at 12:30 give 1200 seconds today. Capping the end at the close alone would put EndDate at 12:00, ten minutes before the start, and the time would be minus 600 seconds. So the cap needs a second rule: the end never falls before the start. With both rules the row ends at 12:10 with zero seconds, which is how the closed branch treats a final assignment that starts after the close.

That second rule also settles the open branch. There the start comes from ActivityDate and the end from this machine's clock, and the two need not agree to the second. If an assignment is stamped 10:00:05 and the clock here reads 10:00:02, the present code stores an EndDate before the StartDate and minus 3 as the time. With the end held to the start, the row ends at 10:00:05 and gets zero. Once the clock has passed the start, the result is the elapsed time, as it is now.

I put the two rules in one small private method, LimitEndDate, which takes the run's first row and a proposed end. It lowers the end to IncidentEndDate when that value is not DBNull, then raises it to ActivityDate if it has dropped below. The order matters: the start has to win, otherwise a run that begins after the close would end before it begins. An inline check in the first branch would be shorter, but it would be another copy of the comparison that the closed branch already makes, and separate copies are how the branches came to differ.

The closed branch can then go through the same method. Its proposed end is IncidentEndDate itself, so the cap does nothing and only the start rule matters. For an end later than the start it keeps that end and the rounded difference. For an end equal to or earlier than the start it gives the start and zero. Those are the values its present if and else produce. The inner Off Scene test there can go as well, since that branch is only reached once Off Scene has been dealt with, so it never changes the answer.

Off Scene rows with a successor need a word. Their time is set to zero whatever the difference is, and that stays. Their EndDate does move: an Off Scene entry at 11:30 followed by an assignment at 12:30 currently ends at 12:30, and with the 12:00 close it will end at 12:00. I think that is right, since the date is shown beside the start and should obey the same limit as any other row.

I considered filtering out assignments dated after the close, but that would drop rows from the report and hide entries somebody made. I also leave StartDate alone, so a late assignment still shows when it was entered. The cap uses the IncidentEndDate on the run's own first row, the same row the closed branch reads. The header comment should state both limits, because it describes how a merged row ends.

Tests should pin the 11:00, 12:00, 12:30 case at 3600 seconds, and the 12:10 start with a 12:30 successor at zero with EndDate equal to StartDate. A successor at 11:45 must still give 2700 seconds, and one exactly at 12:00 must give 3600. An open incident with a successor should keep the plain difference, because there is no close to cap it. A start slightly in the future in an open incident should give zero, never a negative number.

@@ -4,7 +4,8 @@
  * patient-activity procedure, and walks its rows in order, merging neighbours that share GroupID,
  * PersonID and Assignment. A merged row starts at its first ActivityDate. It ends at the next
  * assignment for that person in that group, at the incident end date, or at the current UTC time
- * for an open incident. Off Scene rows get zero seconds.
+ * for an open incident. No time after the incident end date is counted, and no row ends before
+ * its own start. Off Scene rows get zero seconds.
  */
 using System;
 using System.Text;
@@ -160,9 +161,11 @@
                     if (nextDr != null)
                     {
                         DateTime sd = (DateTime)dr["ActivityDate"];
-                        DateTime ed = (DateTime)nextDr["ActivityDate"];
+                        // The next assignment can be dated after the incident has closed. The
+                        // run still stops at the close.
+                        DateTime ed = LimitEndDate(dr, (DateTime)nextDr["ActivityDate"]);
                         double diff = (ed - sd).TotalSeconds;
-                        tempDr["EndDate"] = nextDr["ActivityDate"];
+                        tempDr["EndDate"] = ed;
                         if (assignment.Equals("Off Scene", StringComparison.InvariantCultureIgnoreCase) == false)
                         {
                             tempDr["AssignedTime"] = Math.Round(diff);
@@ -190,7 +193,9 @@
                                 // If the incident endDate is null then the person is still in the incident. Get an end date.
 
                                 DateTime sd = (DateTime)dr["ActivityDate"];
-                                DateTime ed = DateTime.UtcNow;
+                                // A start ahead of this machine's clock gives zero time, not a
+                                // negative one.
+                                DateTime ed = LimitEndDate(dr, DateTime.UtcNow);
                                 tempDr["EndDate"] = ed;
                                 tempDr["AssignedTime"] = Math.Round((ed - sd).TotalSeconds);
                             }
@@ -201,24 +206,9 @@
                                 // A closed incident ends the run at IncidentEndDate. If that is
                                 // not later than the start, EndDate is set to StartDate and the
                                 // time to zero.
-                                if (ed > sd)
-                                {
-                                    double diff = (ed - sd).TotalSeconds;
-                                    tempDr["EndDate"] = ed;
-                                    if (assignment.Equals("Off Scene", StringComparison.InvariantCultureIgnoreCase) == false)
-                                    {
-                                        tempDr["AssignedTime"] = Math.Round(diff);
-                                    }
-                                    else
-                                    {
-                                        tempDr["AssignedTime"] = 0;
-                                    }
-                                }
-                                else
-                                {
-                                    tempDr["EndDate"] = (DateTime)dr["ActivityDate"];
-                                    tempDr["AssignedTime"] = 0;
-                                }
+                                ed = LimitEndDate(dr, ed);
+                                tempDr["EndDate"] = ed;
+                                tempDr["AssignedTime"] = Math.Round((ed - sd).TotalSeconds);
                             }
                         }
                     }
@@ -236,5 +226,26 @@
                     factory.ReturnConnection(conn);
             }
         }
+
+        /// <summary>
+        /// Holds the proposed end of a run to the incident end date, when there is one, and to the
+        /// run's own start. The start wins, so a run that begins after the close has no length.
+        /// </summary>
+        private static DateTime LimitEndDate(DataRow firstRow, DateTime endDate)
+        {
+            DateTime startDate = (DateTime)firstRow["ActivityDate"];
+
+            if (firstRow["IncidentEndDate"] != DBNull.Value)
+            {
+                DateTime incidentEndDate = (DateTime)firstRow["IncidentEndDate"];
+                if (endDate > incidentEndDate)
+                    endDate = incidentEndDate;
+            }
+
+            if (endDate < startDate)
+                endDate = startDate;
+
+            return endDate;
+        }
     }
 }
